The Delete endpoint does not give a reliable account of a batch. A file that cannot be deleted for lack of access, such as a read-only one on Windows, makes the whole request fail, so later files are never tried and problems already collected are lost. A file whose folder is gone is reported twice. A name sent twice is deleted and then reported as missing, and a stray separator counts as a file. Every distinct file should be tried and give at most one message. A request holding only separators should get the existing "文件为空！" answer.

Delete takes a list of names joined with '|' and is meant to work through all of them, gathering problems in message and reporting success only when that list ends up empty. That contract holds only if each entry leads to one outcome and no entry can break out of the loop. The present lines miss both conditions in several small ways, and they all come down to how a single entry is turned into a result.

The most damaging gap is the catch clause. It catches IOException only, but FileInfo.Delete signals a refused deletion with UnauthorizedAccessException, which does not derive from IOException. Take three entries where the second is a read-only file on Windows. The first file is deleted, the second throws past the catch, the third is never tried, and whatever message already held is discarded with the request. With the new lines the second gives one message, the third is still deleted, and the result is an ordinary failure that names the second.

The second gap is the existence check. When fileInfo.Exists is false a message is added, but nothing stops the flow from reaching fileInfo.Delete(). If only the file is missing that call does nothing, so the slip goes unnoticed. If its folder is missing too, Delete throws DirectoryNotFoundException, which is an IOException, and a second message is added. With a root of C:\data\ and a name that decrypts to gone\a.txt, the present code yields 文件“a.txt”不存在！ and then a framework text about not finding part of the path. The new code yields only the first. A path that is really a directory also fails the Exists check, and it now stops there instead of going on to a Delete that may be refused.

I could fix those two points with a continue and a wider catch inside the loop. I prefer to move the check and the deletion into a small helper, DeleteFile, which returns the problem text or null. The loop then adds at most one message per call because there is only one value to add, so the double report cannot creep back in when somebody touches the branches later. The texts themselves stay as they are: the same missing-file wording, and the same slash replacement and root removal for framework messages.

For the exception types I use a filter that names IOException and UnauthorizedAccessException, not a bare catch of Exception. Those two are the ordinary ways for a file system to turn down a deletion. Anything else is probably a programming mistake, and it should still surface rather than be folded into a message for the user. Clearing the read-only attribute and trying again would be another option, but that overrides a choice somebody made about the file, so reporting it is enough.

Repeated names are the third gap. If the request carries the same encrypted name twice, the first pass deletes the file and the second finds it absent, so the caller is told that a file does not exist when it was in fact deleted as asked. I keep a set of the full paths already handled and skip an entry whose path is in it. I compare resolved paths and not the encrypted text, because two different spellings can resolve to the same file.

The comparison in that set is ordinal. Ignoring case would suit Windows, but on a case-sensitive file system A.txt and a.txt are two files, and skipping one of them silently would be worse than the fault I am fixing. The price is that two spellings differing only in case on Windows still produce a missing-file message for the second, as they do today.

The last gap is the split. A value such as "abc|" gives two pieces, "abc" and an empty string, and the empty one goes on through decryption as if it were a name. It probably decrypts to nothing, which leaves the bare root as the path and a puzzling message about a file that nobody asked for. Dropping empty pieces in Split settles that. It creates one new case: a value of only "|" now leaves no entries, and an empty loop would report success. I therefore return the existing 文件为空！ failure when the array has no elements.

The check that a path lies under the root still runs before any deletion, and its message does not change. The new set sits just ahead of it, so a repeated path of that sort is also reported once instead of twice. The header comment should say that empty pieces are ignored and that one failing file does not stop the others, since that is now part of what the endpoint promises.

Tests should pin down a batch with a refused file in the middle, checking that the files on both sides are gone and that exactly one message comes back. Others should cover a name in a missing folder giving a single message, the same name twice giving success, a trailing separator giving the same result as none, and a lone separator giving the empty-file answer. The refused case needs care with the platform, because a read-only file can be deleted on Linux when its directory is writable.

@@ -2,8 +2,10 @@
  * Exposes two POST endpoints under LorbeRiaApi/Files, both marked ApiValidate: one deletes files
  * named in the request form, the other builds display data for files. Delete splits the "file"
  * form value on '|', runs each entry through DESDecrypt, appends it to the shared static rootPath
- * and checks the result with IsUnderRoot before deleting. Problems are collected as messages. One
- * JSON result from Tools.GetReturnJsonString reports success only when no messages were collected.
+ * and checks the result with IsUnderRoot before deleting. Empty pieces and repeated paths are
+ * ignored. Problems are collected as messages, at most one per file, and a file that cannot be
+ * deleted does not stop the remaining ones. One JSON result from Tools.GetReturnJsonString reports
+ * success only when no messages were collected.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,13 @@
             {
                 return Tools.GetReturnJsonString(false, "文件为空！");
             }
-            var file = files.Split('|');
+            var file = files.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            // A value made up of separators only names no file at all.
+            if (file.Length == 0)
+            {
+                return Tools.GetReturnJsonString(false, "文件为空！");
+            }
+            var handledPaths = new HashSet<string>(StringComparer.Ordinal);
             var message = new List<string>();
             var fileManage = new FileManage();
             foreach (var f in file)
@@ -49,6 +57,12 @@
                     continue;
                 }
                 var fileInfo = new FileInfo(rootPath + fileDecrypt);
+                // A path named twice is handled once; otherwise the second pass would report the
+                // file just deleted as missing.
+                if (!handledPaths.Add(fileInfo.FullName))
+                {
+                    continue;
+                }
                 // Paths resolving outside the root, for example through "..", get the same "does
                 // not exist" message as missing files.
                 if (!IsUnderRoot(fileInfo.FullName))
@@ -56,19 +70,10 @@
                     message.Add("文件“" + fileInfo.Name + "”不存在！");
                     continue;
                 }
-                if (!fileInfo.Exists)
+                var problem = DeleteFile(fileInfo);
+                if (problem != null)
                 {
-                    message.Add("文件“" + fileInfo.Name + "”不存在！");
-                }
-                try
-                {
-                    fileInfo.Delete();
-                }
-                catch (IOException ee)
-                {
-                    // Backslashes become forward slashes in both the message and the root, then
-                    // the root is removed ignoring case, so only the relative path remains.
-                    message.Add(ee.Message.Replace("\\", "/").ReplaceIgnoreCase(rootPath.Replace("\\", "/"), ""));
+                    message.Add(problem);
                 }
             }
             if (message.Count == 0)
@@ -77,6 +82,30 @@
             }
             // All collected messages are joined with CRLF into a single failure result.
             return Tools.GetReturnJsonString(false, message.JoinList("\r\n"));
+        }
+
+        /// <summary>
+        /// Deletes one file. Returns null on success, otherwise the single message describing why
+        /// the file could not be deleted.
+        /// </summary>
+        private static string DeleteFile(FileInfo fileInfo)
+        {
+            if (!fileInfo.Exists)
+            {
+                return "文件“" + fileInfo.Name + "”不存在！";
+            }
+            try
+            {
+                fileInfo.Delete();
+                return null;
+            }
+            // A refused deletion, such as a read-only file on Windows, is not an IOException.
+            catch (Exception ee) when (ee is IOException || ee is UnauthorizedAccessException)
+            {
+                // Backslashes become forward slashes in both the message and the root, then
+                // the root is removed ignoring case, so only the relative path remains.
+                return ee.Message.Replace("\\", "/").ReplaceIgnoreCase(rootPath.Replace("\\", "/"), "");
+            }
         }
 
         private static bool IsUnderRoot(string fullName)
